The code for thrown power-ups states several of its rules twice. Leading a moving decoy and leading a moving car are separate copies, and so are finding the road below a point, levelling a car's forward direction, and deciding which cars a throw may touch. Traps repeat their "caught once" bookkeeping for cars and for traffic. The step that flies a seeker also spells out a whole reflection inline. A tuning change can easily reach one copy and miss the other. State each rule once and make the flight step easier to follow, with no change in how any throw behaves.

The problem shows most clearly in Fly. When a seeker chases a decoy, it takes the offset to the bait, adds the bait's velocity times a clamped travel time, flattens the result and turns Direction towards it. When it chases a car, it does exactly the same with the body's position and linearVelocity. The 0.6 second cap, the 0.01 threshold and the SeekTurn conversion each appear twice, and nothing ties the copies together.

That matters because the two are meant to match: the comment in the car branch says "Same lead as for bait". If someone raises the cap to 0.8 in one branch only, seekers lead decoys and cars differently, and the code still reads as if they agree. I want that promise held by the code instead of by a comment.

The road lookup is the second pair. Drop casts from 3 above the spot over a length of 10, and Fly casts from 4 above the next position over a length of 14. Both use the same mask, which leaves out layer 6, and both ignore triggers. What really differs is how far above and below each one looks, so the shared form takes those two distances: 3 and 7 for a trap, 4 and 10 for a seeker. Their sums are exactly the present ray lengths.

The two callers react differently to what they find, and that has to stay with them. A trap moves straight to the ground point, while a seeker only blends its height halfway towards the road plus SkimHeight. So RoadUnder reports whether it found anything and where, and does nothing else. On a miss it returns false and neither caller touches its own position, which is how both behave today.

Launch and Drop both project the car's forward onto the horizontal plane and normalise it. That is one line, but it defines which way a tilted car throws, and a trap should go down directly opposite the direction a seeker leaves in. Heading gives that line one home. Launch keeps its body local, because the lines just below still depend on the car's body for the seeker's start; in Drop the body was only needed for the position and the heading, so the local goes.

The hit filter is the next pair. Fly skips a car that is the seeker's own user or that the session doesn't let that user affect, and Catch opens its condition with the same two tests against trap.User. MayHit states the rule positively, so both callers negate it. I keep the explicit own-car test instead of relying on CanAffect to reject it, since whether the session already does so would have to be checked separately and this change shouldn't depend on it.

In Catch, cars and traffic each ask whether they are already in trap.Caught, whether they are over the trap, and then add themselves. HashSet.Add already answers the first question, since it returns false for something present. So Enters can be Over followed by Add, and it is true only on the first step a given car is over the trap. The order matters: adding before the distance test would mark every car that gets as far as Enters as caught on the first step, and the trap would miss any that drive in later. With Over on the left of the &&, a distant car never enters the set.

In the same way, MayHit has to stand before Enters in the vehicle condition. Enters changes the set, so a car the user may not affect must be turned away first. Today such a car never reaches trap.Caught.Add, and short-circuiting keeps it so. For traffic, the activeSelf and Wrecked tests likewise stay in front, which leaves inactive and wrecked cars unrecorded.

The reflection block isn't a duplicate, but it is the longest stretch in the hit loop and it interrupts the question that loop is answering. It rewrites the seeker's owner, target, bait, flag, direction and age, then pops an effect. Moved whole into TurnBack, it leaves the loop saying only that a reflected seeker turns back and the step ends. The thrower has to be read before User is overwritten, and I keep that order; otherwise the seeker would be aimed at the car that just reflected it.

I considered going further and hiding decoys and cars behind a common target type, so that Fly had a single homing branch. The branches really do differ around the steering, though: bait is burst on contact within 2.2, while a car can shake the seeker off with a hard turn inside DodgeRange. Merging them would swap two clear conditions for a more abstract one. Sharing only Steer, which takes the offset and velocity each branch already has, removes the copy and leaves those differences in plain sight.

A worked case for the steering: take an offset of (40, 0, 30), a target velocity of (0, 0, 20) and a ThrowSpeed of 100. The offset's length is 50, so the travel time is 0.5, under the cap, and the lead is (40, 0, 40). Present lines give that in both branches, and Steer gives the same from the same operands. With a ThrowSpeed of 50 the travel time would be 1 and is clamped to 0.6, so the lead becomes (40, 0, 42) either way.

A worked case for a trap: a rival the user may affect sits over the slick for two steps in a row. Today the first step finds it missing from Caught, passes Over and adds it, and the second step is stopped by Contains. Under the new condition the first step passes Over and Add returns true, while on the second Add returns false and the loop continues. Either way ThrownReach is called once for that car.

Nothing outside the class should need attention. PrototypeArena adds this component to its own game object and exposes it through its Throws property, and no public member changes its name or signature. All the shared pieces are private, and the seeker and trap objects they take are too.

Tests should pin down the behaviour that two copies could have let drift. A decoy and a car with equal offsets and velocities should turn a seeker by the same amount. A car resting on a trap should be affected once, and one that starts outside the radius should still be caught when it drives in later. A reflected seeker should belong to the reflecting car and head for the old thrower with its age back at zero. A trap dropped over empty space should stay at its point behind the car, and a seeker with no ground beneath it should keep its height.

@@ -213,8 +213,7 @@
             if (entry == null) return;
 
             var body = user.Motor.Body;
-            // Flattened to the horizontal, so a car that is pitched or tilted still throws level.
-            Vector3 forward = Vector3.ProjectOnPlane(body.rotation * Vector3.forward, Vector3.up).normalized;
+            Vector3 forward = Heading(user);
 
             if (powerUp.Throws == PowerUpThrow.Seeker)
             {
@@ -275,17 +274,30 @@
             }
         }
 
+        // The way a car points, flattened to the horizontal, so a pitched or tilted car still throws level.
+        static Vector3 Heading(VehicleActor car) =>
+            Vector3.ProjectOnPlane(car.Motor.Body.rotation * Vector3.forward, Vector3.up).normalized;
+
+        /// <summary>
+        /// Looks for the road with a ray from this far above the spot to this far below it,
+        /// skipping layer 6 and triggers. The point only means something when this returns true.
+        /// </summary>
+        static bool RoadUnder(Vector3 spot, float above, float below, out Vector3 point)
+        {
+            bool found = Physics.Raycast(spot + Vector3.up * above, Vector3.down, out var ground, above + below,
+                ~(1 << 6), QueryTriggerInteraction.Ignore);
+            point = ground.point;
+            return found;
+        }
+
         // Lays a trap on the road behind the car.
         Vector3 Drop(VehicleActor user, PowerUpDefinition powerUp, PowerUpEntry entry)
         {
-            var body = user.Motor.Body;
-            Vector3 forward = Vector3.ProjectOnPlane(body.rotation * Vector3.forward, Vector3.up).normalized;
-            Vector3 at = body.position - forward * DropBehind;
-            // The ray starts 3 above the spot and reaches 7 below it, skipping layer 6 and
-            // triggers. If it hits nothing, the trap stays at the unprojected point behind the
-            // car.
-            if (Physics.Raycast(at + Vector3.up * 3f, Vector3.down, out var ground, 10f, ~(1 << 6), QueryTriggerInteraction.Ignore))
-                at = ground.point;
+            Vector3 at = user.Motor.Body.position - Heading(user) * DropBehind;
+            // With no road from 3 above the spot to 7 below it, the trap stays at the unprojected
+            // point behind the car.
+            if (RoadUnder(at, 3f, 7f, out var road))
+                at = road;
 
             float glow = arena.Look != null ? arena.Look.MarkerGlow : 1f;
             // May return null when the slick material can't be loaded. The pad then stands in as
@@ -424,11 +436,7 @@
                     return;
                 }
 
-                // The seeker aims ahead of the moving bait by the time it would take to get there,
-                // capped at 0.6 s. Example: 30 away at a speed of 60 gives a 0.5 s lead.
-                Vector3 lead = Vector3.ProjectOnPlane(toBait + seeker.Bait.Velocity * Mathf.Clamp(toBait.magnitude / speed, 0f, 0.6f), Vector3.up);
-                if (lead.sqrMagnitude > 0.01f)
-                    seeker.Direction = Vector3.RotateTowards(seeker.Direction, lead.normalized, seeker.Entry.SeekTurn * Mathf.Deg2Rad * dt, 0f);
+                Steer(seeker, toBait, seeker.Bait.Velocity, dt);
             }
             else if (seeker.Target != null)
             {
@@ -444,11 +452,7 @@
                 }
                 else
                 {
-                    // Same lead as for bait: up to 0.6 s of the target's velocity, flattened so
-                    // the seeker steers only horizontally.
-                    Vector3 lead = Vector3.ProjectOnPlane(toTarget + body.linearVelocity * Mathf.Clamp(toTarget.magnitude / speed, 0f, 0.6f), Vector3.up);
-                    if (lead.sqrMagnitude > 0.01f)
-                        seeker.Direction = Vector3.RotateTowards(seeker.Direction, lead.normalized, seeker.Entry.SeekTurn * Mathf.Deg2Rad * dt, 0f);
+                    Steer(seeker, toTarget, body.linearVelocity, dt);
                 }
             }
 
@@ -456,8 +460,8 @@
             // The ray starts 4 above the next position and reaches 10 below it. On a hit, the
             // seeker moves halfway to the skim height each step instead of snapping to it. If
             // nothing is below, its height is kept.
-            if (Physics.Raycast(next + Vector3.up * 4f, Vector3.down, out var ground, 14f, ~(1 << 6), QueryTriggerInteraction.Ignore))
-                next.y = Mathf.Lerp(next.y, ground.point.y + SkimHeight, 0.5f);
+            if (RoadUnder(next, 4f, 10f, out var road))
+                next.y = Mathf.Lerp(next.y, road.y + SkimHeight, 0.5f);
 
             Vector3 step = next - seeker.Position;
             // The sweep covers all layers except triggers. It is the only place a seeker meets
@@ -485,7 +489,7 @@
                 {
                     // The seeker passes through its own current user and through any car it isn't
                     // allowed to affect, and keeps checking further hits.
-                    if (vehicle.ParticipantId == seeker.User || !arena.Session.CanAffect(seeker.User, vehicle.ParticipantId))
+                    if (!MayHit(seeker.User, vehicle))
                         continue;
 
                     // In mirror mode, a car tagged Reflects sends the seeker back, but only once.
@@ -495,19 +499,7 @@
                         || (arena.Session.IsMirror && !seeker.TurnedBack && arena.Session.Has(vehicle.ParticipantId, EffectTags.Reflects));
                     if (reflected)
                     {
-                        int thrower = seeker.User;
-                        seeker.User = vehicle.ParticipantId;
-                        // The reflected seeker is now owned by the reflecting car. It is aimed at
-                        // the old thrower by using the thrower's id as an index into the arena's
-                        // vehicles, and gets no target if that index is out of range.
-                        seeker.Target = thrower >= 0 && thrower < arena.Vehicles.Count ? arena.Vehicles[thrower] : null;
-                        seeker.Bait = null;
-                        seeker.TurnedBack = true;
-                        seeker.Direction = -seeker.Direction;
-                        // Resetting the age gives the reflected seeker a full lifetime for the way
-                        // back.
-                        seeker.Age = 0f;
-                        if (feedback != null) feedback.Pop(hit.point, new Color(0.6f, 1f, 0.85f), false);
+                        TurnBack(seeker, vehicle, hit.point);
                         return;
                     }
 
@@ -539,19 +531,56 @@
             seeker.Position = next;
         }
 
+        /// <summary>
+        /// Turns the seeker towards where a decoy or car will be. It aims ahead by the time it
+        /// would take to get there, capped at 0.6 s, and flattened so it steers only horizontally.
+        /// Example: 30 away at a speed of 60 gives a 0.5 s lead.
+        /// </summary>
+        static void Steer(Seeker seeker, Vector3 offset, Vector3 velocity, float dt)
+        {
+            float ahead = Mathf.Clamp(offset.magnitude / seeker.Entry.ThrowSpeed, 0f, 0.6f);
+            Vector3 lead = Vector3.ProjectOnPlane(offset + velocity * ahead, Vector3.up);
+            if (lead.sqrMagnitude > 0.01f)
+                seeker.Direction = Vector3.RotateTowards(seeker.Direction, lead.normalized, seeker.Entry.SeekTurn * Mathf.Deg2Rad * dt, 0f);
+        }
+
+        /// <summary>
+        /// Hands the seeker to the car that reflected it. It is aimed at the old thrower by using
+        /// the thrower's id as an index into the arena's vehicles, and gets no target if that index
+        /// is out of range.
+        /// </summary>
+        void TurnBack(Seeker seeker, VehicleActor reflector, Vector3 point)
+        {
+            int thrower = seeker.User;
+            seeker.User = reflector.ParticipantId;
+            seeker.Target = thrower >= 0 && thrower < arena.Vehicles.Count ? arena.Vehicles[thrower] : null;
+            seeker.Bait = null;
+            seeker.TurnedBack = true;
+            seeker.Direction = -seeker.Direction;
+            // Resetting the age gives the reflected seeker a full lifetime for the way back.
+            seeker.Age = 0f;
+            if (feedback != null) feedback.Pop(point, new Color(0.6f, 1f, 0.85f), false);
+        }
+
+        // A throw spares its own user and any car the session doesn't let that user affect.
+        bool MayHit(int user, VehicleActor car) =>
+            car.ParticipantId != user && arena.Session.CanAffect(user, car.ParticipantId);
+
+        /// <summary>
+        /// True only on the first step a car is over the trap. Only a car that is over it is put in
+        /// Caught, so one that is still outside can be caught later.
+        /// </summary>
+        static bool Enters(Trap trap, UnityEngine.Object car, Vector3 at) =>
+            Over(at, trap.Position, trap.Entry.TrapRadius) && trap.Caught.Add(car);
+
         void Catch(Trap trap)
         {
-            float radius = trap.Entry.TrapRadius;
-
             foreach (var vehicle in arena.Vehicles)
             {
-                // Each car is caught at most once per trap, tracked by Caught. A car also has to
-                // be inside the trap's radius and be one the trap's user may affect.
-                if (vehicle.ParticipantId == trap.User || !arena.Session.CanAffect(trap.User, vehicle.ParticipantId)
-                    || trap.Caught.Contains(vehicle) || !Over(vehicle.Motor.Body.position, trap.Position, radius))
+                // MayHit comes first, because Enters marks the car as caught.
+                if (!MayHit(trap.User, vehicle) || !Enters(trap, vehicle, vehicle.Motor.Body.position))
                     continue;
 
-                trap.Caught.Add(vehicle);
                 // The car's own velocity is passed as the direction of the hit.
                 var reach = arena.ThrownReach(trap.User, vehicle, trap.PowerUp, vehicle.Motor.Body.linearVelocity, false);
                 if (reach == ReachResult.Hit && trap.Burning > 0f)
@@ -567,10 +596,9 @@
             {
                 // Inactive and wrecked traffic cars are skipped. The same Caught set holds both
                 // cars and traffic, so each gets caught only once.
-                if (!car.gameObject.activeSelf || car.Wrecked || trap.Caught.Contains(car) || !Over(car.Body.position, trap.Position, radius))
+                if (!car.gameObject.activeSelf || car.Wrecked || !Enters(trap, car, car.Body.position))
                     continue;
 
-                trap.Caught.Add(car);
                 car.Throw(Vector3.up * 0.5f);
             }
         }
